Sync animations are only announced, never remembered. A view that subscribes after a figure's sync animation has started learns nothing about it, and no caller can ask whether a figure is animating or which animation types it was started with. Please let callers look this up, follow a single figure's state over time, receive animations already running when they subscribe late, and end everything still running in one call. A figure whose death is notified must stop counting as animating, without an extra end request. Existing start and end listeners must keep receiving exactly what they receive today.

StartSyncAnimation builds a SyncAnimationPacket and pushes it on startSyncAnimationSubject_, and EndSyncAnimation pushes a bare figure id on endSyncAnimationSubject_. Both are plain UniRx subjects, so a value exists only for observers subscribed at that moment. Once OnNext returns, nothing in these lines remembers that a figure is in the middle of a sync animation.

That is the cause of the gap. A start is an event, but being in a sync animation is a state that lasts until the end arrives. Anything created between the two, such as a view that opens late, receives the end without ever having seen the start. The only remedy today is for each listener to keep its own bookkeeping, and that bookkeeping has the same hole if the listener itself arrives late.

Take figure 12 started with a list of two animation types, and an observer that subscribes to OnStartSyncAnimation just afterwards. Under the present lines that observer gets zero values, and it sees only 12 on OnEndSyncAnimation when the animation finishes. With a record kept here, the same observer can subscribe to OnStartSyncAnimationWithCurrent instead and immediately gets one packet with FigureId 12 and both types, followed by any later starts. IsSyncAnimating(12) answers true until the end, then false.

The obvious shortcut is to swap the start subject for a ReplaySubject or a BehaviorSubject. A ReplaySubject would resend starts that ended long ago, and a BehaviorSubject would know only the latest figure when several can animate at once. Either would also change what OnStartSyncAnimation delivers to its current subscribers. I prefer a dictionary keyed by figure id, holding the latest start per figure, with the replaying stream offered next to the old one. OnStartSyncAnimation and OnEndSyncAnimation stay exactly as they are.

The order inside StartSyncAnimation matters. I write the record first, then push on the start subject, then announce the state change. A start listener that asks IsSyncAnimating from its own handler should already see true. If some listener reacts to a start or to a state change by creating a late subscriber, that subscriber finds the animation in the record and is not part of the push already under way, so it gets the packet once. Announcing the state before the push would give such a subscriber the packet twice.

EndSyncAnimation follows the same shape: remove the record, push the id, announce the state. The push stays unconditional. FigureViewModel calls EndSyncAnimation with its own figure id, and I have no ground to assume that it does so only while an animation is running, so an end for an unrecorded figure still reaches OnEndSyncAnimation as it does now. Announcing the state last also means that a state watcher that answers false by starting a new animation cannot have that start followed by the stale end.

Death needs its own treatment. DeathNotice cancels the collaboration session and then sends a DeathResponse, and nothing in those lines touches the sync subjects. With a record in place, a figure that dies mid-animation would be reported as animating forever and replayed to each late subscriber. I remove its entry after the session is cancelled and before the death message goes out, so anyone handling the death already sees the figure as not animating. I do not push on the end subject, because existing end listeners would then get a request they do not get today, possibly on top of one the session cancellation probably leads to.

That silent removal is why the state stream cannot be built from the start and end subjects alone. I add a small subject that carries the id of a figure whose state may have changed, and ObserveSyncAnimating re-reads the record each time instead of trusting the signal. DistinctUntilChanged then swallows repeats. For figure 12 started twice and then notified as dead, a watcher present from the beginning sees false, true, false, while OnStartSyncAnimation still emits two packets and OnEndSyncAnimation emits nothing from these lines.

Late replay has a re-entrancy trap. If I replayed first and subscribed afterwards, a start triggered by the observer while it handles a replayed packet would be lost. So I take a snapshot of the record, subscribe to the live subject, and only then deliver the snapshot. Before each delivery I check that the packet is still the recorded start, since the observer may have ended or restarted that figure while handling an earlier one. A restarted figure has already arrived through the live subscription, and an ended one should not be shown as running.

The check needs some identity for a start, and the list reference provides it once each record owns its list. Today the packet stores the caller's list as it is, which is tolerable for a momentary event but not for a record that outlives the call, because a caller that clears and reuses its list would empty the remembered types. The record therefore takes a copy, and lookups and replays hand out copies too, so no reader can alter it. Live listeners still receive the caller's own list, as now.

A null list goes through StartSyncAnimation today without complaint, so the copy must let null through instead of throwing. The cost is that two null-list starts of the same figure cannot be told apart during a replay, and an observer that restarts such a figure from inside its own replay may see it twice. I accept that, since the alternative is an extra public field on the struct for a case that probably never occurs.

Ending everything still running becomes possible once the ids are known. EndAllSyncAnimations walks a copy of the recorded ids and goes through EndSyncAnimation for each, so ordinary end listeners are told. It checks the record again before each one, because an end listener may itself end another figure, and that figure should not be ended a second time by the loop. An animation newly started by a listener for a figure not in the copy is left alone, as it was not running when the call was made.

One limit remains. A figure that disappears with neither a death notice nor an end request keeps its entry until somebody ends it. Whether such a path exists still has to be checked among the callers. GameMaster holds a single FigureAll in a field, so entries would probably survive a change of scene, which is another use for ending everything at once. I also promise no order for replayed packets or returned ids, because a dictionary guarantees none.

Tests should pin the old contract first: each start emits the same list instance on OnStartSyncAnimation, and each end emits its id even when nothing was running. After that come the new parts: a late subscriber gets one packet per running figure and none for ended ones, a caller clearing its list does not change the remembered types, a death notice turns the state false without an end emission, a start made from inside a replay arrives exactly once, and ending everything emits one end per running figure. The comments on the start subject, on the packet's list and at the top of the class also need to follow, since they describe streams that remember nothing and a list that is never copied.

@@ -4,8 +4,10 @@
  * streams filter death messages by looking up each figure in Field when a message arrives,
  * OnUpdateHp is the same stream as OnDamage, and OnChanceEnd emits once per chance start after
  * that start's ChanceFrame fixed-update frames. Sync animation start and end bypass send and are
- * pushed on two local subjects. Each observable property is re-evaluated on every read, so derived
- * streams are rebuilt for each subscriber.
+ * pushed on two local subjects. The sync animations in progress are also recorded per figure, from
+ * start until end or death notice, so that they can be looked up, observed as a state, replayed to
+ * late subscribers and ended together. Each observable property is re-evaluated on every read, so
+ * derived streams are rebuilt for each subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Local subject behind OnStartSyncAnimation; as a plain Subject it does not replay, so only
-    /// observers already subscribed receive a value.
+    /// observers already subscribed receive a value. OnStartSyncAnimationWithCurrent combines it
+    /// with the recorded animations for observers that arrive late.
     /// </summary>
     private Subject<SyncAnimationPacket> startSyncAnimationSubject_ = new Subject<SyncAnimationPacket>();
     /// <summary>
@@ -29,13 +32,45 @@
     /// </summary>
     private Subject<int> endSyncAnimationSubject_ = new Subject<int>();
     /// <summary>
+    /// Latest start of every figure whose sync animation is in progress, keyed by figure id. Each
+    /// entry owns its list of animation types.
+    /// </summary>
+    private Dictionary<int, SyncAnimationPacket> activeSyncAnimations_ = new Dictionary<int, SyncAnimationPacket>();
+    /// <summary>
+    /// Carries the id of a figure whose entry in activeSyncAnimations_ may have changed. Observers
+    /// read the state again instead of taking it from the signal.
+    /// </summary>
+    private Subject<int> syncAnimatingChangedSubject_ = new Subject<int>();
+    /// <summary>
     ///     ２フィギュアの同期アニメーション開始リクエスト
     /// </summary>
     public IObservable<SyncAnimationPacket> OnStartSyncAnimation => startSyncAnimationSubject_;
     /// <summary>
     ///     同期アニメーション終了リクエスト
+    ///     （死亡による打ち切りでは発行されない。状態の監視には ObserveSyncAnimating を使う）
     /// </summary>
     public IObservable<int> OnEndSyncAnimation => endSyncAnimationSubject_;
+    /// <summary>
+    ///     同期アニメーション開始リクエスト（購読時に進行中のものも流す。順序は保証しない）
+    /// </summary>
+    public IObservable<SyncAnimationPacket> OnStartSyncAnimationWithCurrent => Observable.Create<SyncAnimationPacket>(observer =>
+    {
+        // The live subscription is made before the replay, so a start requested by the observer
+        // while it handles a replayed packet is not lost.
+        var current = new List<SyncAnimationPacket>(activeSyncAnimations_.Values);
+        var subscription = startSyncAnimationSubject_.Subscribe(observer);
+        foreach (var packet in current)
+        {
+            // Skips animations that were ended or restarted during the replay; a restarted one has
+            // already arrived through the live subscription.
+            SyncAnimationPacket latest;
+            if (activeSyncAnimations_.TryGetValue(packet.FigureId, out latest) && latest.IsSameStart(packet))
+            {
+                observer.OnNext(packet.WithOwnList());
+            }
+        }
+        return subscription;
+    });
 
     /// <summary>
     /// Typed stream of LeaveFromWorldResponse messages taken from the base class.
@@ -200,10 +235,61 @@
     [System.Obsolete("このメソッドの使用は非推奨です")]
     public override void Execute(Message message) => send(message);
 
+    #region SyncAnimationState
+
+    /// <summary>
+    ///     フィギュアが同期アニメーション中かどうか
+    /// </summary>
+    /// <param name="figureId">フィギュアのハッシュID</param>
+    public bool IsSyncAnimating(int figureId) => activeSyncAnimations_.ContainsKey(figureId);
+
+    /// <summary>
+    ///     進行中の同期アニメーションを取得する
+    /// </summary>
+    /// <param name="figureId">フィギュアのハッシュID</param>
+    /// <param name="packet">進行中の開始リクエスト</param>
+    /// <returns>同期アニメーション中でなければ false</returns>
+    public bool TryGetSyncAnimation(int figureId, out SyncAnimationPacket packet)
+    {
+        if (!activeSyncAnimations_.TryGetValue(figureId, out packet))
+        {
+            return false;
+        }
+        // The caller gets its own list, so changing it does not touch the record.
+        packet = packet.WithOwnList();
+        return true;
+    }
+
+    /// <summary>
+    ///     同期アニメーション中のフィギュアのIDを全て取得する（順序は保証しない）
+    /// </summary>
+    public List<int> GetSyncAnimatingFigureIds() => new List<int>(activeSyncAnimations_.Keys);
+
+    /// <summary>
+    ///     フィギュアが同期アニメーション中かどうかを監視する（購読時に現在の状態を流す）
+    /// </summary>
+    /// <param name="figureId">フィギュアのハッシュID</param>
+    public IObservable<bool> ObserveSyncAnimating(int figureId)
+    {
+        return Observable.Create<bool>(observer =>
+        {
+            // Subscribed before the current state is pushed, so a change made by the observer in
+            // response to that first value is seen as well.
+            var subscription = syncAnimatingChangedSubject_
+                .Where(id => id == figureId)
+                .Select(_ => IsSyncAnimating(figureId))
+                .Subscribe(observer);
+            observer.OnNext(IsSyncAnimating(figureId));
+            return subscription;
+        }).DistinctUntilChanged();
+    }
+
+    #endregion SyncAnimationState
+
     #region Event
 
     /// <summary>
-    ///     フィギュアの死亡リクエストを送信する
+    ///     フィギュアの死亡リクエストを送信する（進行中の同期アニメーションの記録も消す）
     /// </summary>
     /// <param name="figureId">フィギュアのハッシュID</param>
     public void DeathNotice(int figureId)
@@ -211,6 +297,12 @@
         // The figure's collaboration session is cancelled before the death message is built and
         // sent.
         Field.Instance.CancelCollaboSession(figureId);
+        // A dead figure no longer counts as animating. Only the state changes here; no end request
+        // is pushed to OnEndSyncAnimation observers.
+        if (activeSyncAnimations_.Remove(figureId))
+        {
+            syncAnimatingChangedSubject_.OnNext(figureId);
+        }
         // Only FigureId is set; OnDeathBoss and OnDeathElite later use it to look up the figure in
         // Field.
         var res = new DeathResponse() { FigureId = figureId };
@@ -409,9 +501,16 @@
     /// <param name="syncAnimationTypes"></param>
     public void StartSyncAnimation(int figureId, List<Master.CollaboInfo.Types.SyncAnimationType> syncAnimationTypes)
     {
-        // Pushed on the local subject, not through send, so only OnStartSyncAnimation observers
-        // get it.
-        startSyncAnimationSubject_.OnNext(new SyncAnimationPacket() { FigureId = figureId, SyncAnimationTypes = syncAnimationTypes });
+        var packet = new SyncAnimationPacket() { FigureId = figureId, SyncAnimationTypes = syncAnimationTypes };
+        // Recorded before the push, so observers already see the figure as animating. A second
+        // start for the same figure replaces the first.
+        activeSyncAnimations_[figureId] = packet.WithOwnList();
+        // Pushed on the local subject, not through send, so only observers of the sync animation
+        // streams get it.
+        startSyncAnimationSubject_.OnNext(packet);
+        // Announced after the push; an observer that subscribes late in response would otherwise
+        // receive this start twice.
+        syncAnimatingChangedSubject_.OnNext(figureId);
     }
 
     /// <summary>
@@ -420,8 +519,27 @@
     /// <param name="figureId"></param>
     public void EndSyncAnimation(int figureId)
     {
-        // Also bypasses send; only the figure id reaches OnEndSyncAnimation observers.
+        activeSyncAnimations_.Remove(figureId);
+        // Also bypasses send; only the figure id reaches OnEndSyncAnimation observers, even when no
+        // start is recorded for the figure.
         endSyncAnimationSubject_.OnNext(figureId);
+        syncAnimatingChangedSubject_.OnNext(figureId);
+    }
+
+    /// <summary>
+    ///     進行中の全ての同期アニメーションの終了リクエストを送信する
+    /// </summary>
+    public void EndAllSyncAnimations()
+    {
+        // The ids are a copy, so observers may start or end animations during the loop.
+        foreach (var figureId in GetSyncAnimatingFigureIds())
+        {
+            // An observer may already have ended this one in response to an earlier end.
+            if (IsSyncAnimating(figureId))
+            {
+                EndSyncAnimation(figureId);
+            }
+        }
     }
 
     #endregion Event
@@ -436,9 +554,33 @@
         /// </summary>
         public int FigureId;
         /// <summary>
-        /// The list passed to StartSyncAnimation is stored as is, not copied.
+        /// The list passed to StartSyncAnimation is pushed to live observers as is, not copied;
+        /// recorded, looked up and replayed packets carry a copy.
         /// </summary>
         public List<Master.CollaboInfo.Types.SyncAnimationType> SyncAnimationTypes;
+
+        /// <summary>
+        /// Same packet with its own copy of the list; a null list stays null.
+        /// </summary>
+        internal SyncAnimationPacket WithOwnList()
+        {
+            return new SyncAnimationPacket()
+            {
+                FigureId = FigureId,
+                SyncAnimationTypes = SyncAnimationTypes == null
+                    ? null
+                    : new List<Master.CollaboInfo.Types.SyncAnimationType>(SyncAnimationTypes),
+            };
+        }
+
+        /// <summary>
+        /// Whether two recorded packets stem from the same start. Every record owns its list, so
+        /// the list reference identifies the start.
+        /// </summary>
+        internal bool IsSameStart(SyncAnimationPacket other)
+        {
+            return FigureId == other.FigureId && ReferenceEquals(SyncAnimationTypes, other.SyncAnimationTypes);
+        }
     }
 
 }
